The parser error tests only check that the message starts with "JSON Parsing Error:". A parser that returned the bare prefix would still pass, and the log would then lose the cause of the failure. Both bad-input cases should also require a real detail after the prefix.

Today the truncated-JSON case and the empty-STATUS case in the parse test each assert two things about the tuple from `CGI.ParseRecievingMessage`: `ok` is false, and `info` starts with "JSON Parsing Error:". Nothing checks what follows the prefix. For "{\"SHOT_ENV\":" the info could be exactly "JSON Parsing Error:" or "JSON Parsing Error: " and the test would pass. That string is the only thing a caller can log when a message from the simulator is rejected. Without the detail behind it, nobody can tell a truncated message from a structurally wrong one. The test does not guard the part of the error message that makes it useful.

I want both cases to make the same, stricter claim. I could repeat a third assertion inline in each block. Instead I pull the three checks into one small private helper that takes the JSON text. The two cases then read as one line each, under the comments that already explain them. The helper still asserts `ok` is false and still uses the same prefix check. It then asserts that the rest of the string after "JSON Parsing Error:" is not null, empty or whitespace. If that fails, the message names the input. So no existing check is dropped or loosened. I deliberately do not pin the wording of the detail. It probably comes from the JSON library or from the parser's own code for the empty STATUS object, and tying the test to that text would make it brittle for no gain.

The empty-input case keeps its exact tuple comparison against "Error in parsing: Root object is null". It is a different message with no "JSON Parsing Error:" prefix, so it must not go through the helper. The good SHOT_ENV case still needs the `(ok, info)` deconstruction for its exact string check, so those variables stay.

Under the present lines, a parser returning (false, "JSON Parsing Error:") for "{\"STATUS\":{}}" passes. Under the new lines the same result fails, because the detail after the prefix is empty. A result like (false, "JSON Parsing Error: unexpected end") still passes.

@@ -45,15 +45,11 @@
         Assert.True(ok);
         Assert.Equal("ShotEnvironment -> WindSpeed: 2.5, WindDir: 90, Elevation: 10, BallSurface: 1, UseTee: True, Club: 2, RightHand: False, DistanceToTarget: 120", info);
 
-        (ok, info) = CGI.ParseRecievingMessage("{\"SHOT_ENV\":");
         // Truncated JSON is reported through the tuple rather than thrown.
-        Assert.False(ok);
-        Assert.StartsWith("JSON Parsing Error:", info);
+        AssertParsingError("{\"SHOT_ENV\":");
 
-        (ok, info) = CGI.ParseRecievingMessage("{\"STATUS\":{}}");
         // A STATUS object with no fields also counts as a parsing error.
-        Assert.False(ok);
-        Assert.StartsWith("JSON Parsing Error:", info);
+        AssertParsingError("{\"STATUS\":{}}");
 
         // Empty input gets its own message instead of the parsing-error prefix.
         Assert.Equal((false, "Error in parsing: Root object is null"), CGI.ParseRecievingMessage(""));
@@ -91,4 +87,15 @@
         Assert.False(new FirmwareVersion("1.2.9", "1.4.99").UseClubState);
         Assert.False(new FirmwareVersion("1.2.9", "1.4.99").UseValidFlag);
     }
+
+    // A parsing error must carry a cause after its prefix, so a rejected message can be told
+    // apart in the log.
+    private static void AssertParsingError(string json)
+    {
+        var (ok, info) = CGI.ParseRecievingMessage(json);
+        Assert.False(ok);
+        Assert.StartsWith("JSON Parsing Error:", info);
+        var detail = info.Substring("JSON Parsing Error:".Length);
+        Assert.False(string.IsNullOrWhiteSpace(detail), $"No detail after the prefix for input {json}");
+    }
 }
